A bad time-limit define or an unset message target makes the time-limit slider misbehave with little to go on: the slider empties at once, never empties, or runs out without the game being told. Each of these setup mistakes should leave a clear error in the console that gives the object and the bad setting. Timing and message sending must stay as they are.

The step that drains the slider is 1.0f / lp, where lp comes straight from the GAME_TIMELIMIT_SPEED_UP_DIVIDE_SLIDER define. Because this is a float division, a bad lp raises nothing. With lp 300 the step is about 0.0033 and the slider drains as intended. With lp 0 the step is positive infinity, so the first subtraction takes any value to 0 or below and the player sees an instant time-up. With lp -300 the step is about -0.0033, so a slider at 0.5 goes to about 0.5033 and never runs out. In both bad cases the symptom shows up on screen, far from the data that caused it.

The other weak spot is the moment the value reaches 0. There m_MessageReceiver.SendMessage( m_SendMessage ) runs with whatever the two public fields hold. If the receiver is missing, the call throws, but the exception does not say which message was lost. If the message name is empty, the engine's own complaint is probably just as thin. The slider is already at 0 by then, so there is probably no second attempt, and one good log line at that moment is worth having.

I report the define in Start, right where lp is read, with separate texts for 0 and for negative values because they look like opposite faults in play. I don't clamp lp or substitute a default: that would hide the bad data and change the timing, and the need here is only to make the cause visible. A data-table test already insists that this divisor is not 0, but a negative value would pass it, and the runtime check also covers data that the test never saw.

For the receiver and message name I check at the point of sending and not in Start. Both fields are public, so other code may fill them in after Start, and an early check could raise a false alarm. The Unity null comparison is also true for a destroyed object, so the text mentions both possibilities. The SendMessage call still runs after the report, so a missing receiver throws exactly as it does now, only with an explanation just before it. I pass this as the log context so that clicking the entry selects the object. I leave out a log line for the normal time-up, since it would only add noise.

A test should pin that lp 300 with both fields set logs nothing and still sends the message. It should also pin that lp 0 and lp -300 each give one error containing the value from Start, and that running out with no receiver gives one error naming the message before the exception. An lp of 1 is valid and must stay silent: the step is 1, so a full slider empties in a single update by design.

@@ -33,6 +33,17 @@
     // about 5 s at 60 fps.
     int       lp    = gctrl.getNumDefine( GAME_DEFINE.GAME_TIMELIMIT_SPEED_UP_DIVIDE_SLIDER );
 
+    // The division below is done in float, so a bad define raises no exception. Report it here,
+    // because on screen it only looks like a wrong time limit.
+    if( lp == 0 ){
+      Debug.LogError( "SliderUpdater: GAME_TIMELIMIT_SPEED_UP_DIVIDE_SLIDER is 0, so the slider on '"
+                    + gameObject.name + "' empties on its first update.", this );
+    }
+    else if( lp < 0 ){
+      Debug.LogError( "SliderUpdater: GAME_TIMELIMIT_SPEED_UP_DIVIDE_SLIDER is " + lp
+                    + ", so the slider on '" + gameObject.name + "' never runs out.", this );
+    }
+
     // スライダーの値を減らす値の計算
     m_AddValue      = 1.0f / lp;
 	}
@@ -58,6 +69,19 @@
 
         // スライダーの値が0になったら
         if( m_Slider.sliderValue <= 0 ){
+          // Name the object and the bad setting before sending. The send itself is still attempted,
+          // so a missing receiver throws as usual right after this report.
+          if( m_MessageReceiver == null ){
+            Debug.LogError( "SliderUpdater: the slider on '" + gameObject.name
+                          + "' ran out, but m_MessageReceiver is not set or was destroyed. Message '"
+                          + m_SendMessage + "' is lost.", this );
+          }
+          else if( string.IsNullOrEmpty( m_SendMessage ) ){
+            Debug.LogError( "SliderUpdater: the slider on '" + gameObject.name
+                          + "' ran out, but m_SendMessage is empty. '"
+                          + m_MessageReceiver.name + "' is not told.", this );
+          }
+
           // 受信先にメッセージを送る
           m_MessageReceiver.SendMessage( m_SendMessage );
         }
